The footer under an FB sheet's details gives a single "合计" row, and its share_rate adds fixed amounts of money to ratios, so on a mixed sheet that figure means nothing. Nobody can see how much of the shared amount comes from each share type without adding it up by hand. Please show a subtotal per share type after the total, for each type present on the sheet, with the ratio subtotal giving the overall ratio rather than a sum of ratios. The existing total row must stay first with its present values, and an empty sheet should still show only that row.

GetFooterDTO walks the detail DTOs once, adds up preferential_amt, share_rate and share_amt, and returns one row with "合计" in flow_no. For the two amounts that is what a reader expects. For share_rate it is not, because the column carries two different things. In GetDetailDTO a row whose stored code is "1" has share_amt equal to share_rate, so the rate is an amount of money. Any other row has share_amt equal to preferential_amt times share_rate, so the rate is a fraction. Adding the two gives a number with no unit.

Take a sheet with three rows: a fixed one with preferential_amt 100 and share_rate 20, a ratio one of 200 at 0.1, and a ratio one of 100 at 0.4. Their share_amt values are 20, 20 and 40. The footer today is a single row with preferential_amt 400, share_rate 20.5 and share_amt 80. The 400 and the 80 are useful; the 20.5 is not, and nothing tells the reader that 20 of the 80 is fixed and 60 comes from ratios.

I want the footer to carry that split. After the total it gets one row per share type that occurs, with "小计" in flow_no and the type's label in share_type. For the sheet above, the fixed subtotal reads 100, 20 and 20, and the ratio subtotal reads 300, 0.2 and 60. The 0.2 is 60 divided by 300, the ratio at which the sheet as a whole shares its ratio-based rows. A plain sum would say 0.5, which describes no row and no group.

For the fixed group I keep share_rate as a sum. Each rate there is an amount, so adding them is correct and agrees with the share_amt beside it whenever the rows come from GetDetailDTO. For the ratio group I divide the summed share_amt by the summed preferential_amt and round to four decimals, since a raw decimal division can run to a very long tail. A single row with 50 shared out of 300 therefore shows 0.1667. If the preferential amounts add up to zero there is nothing to divide by, and the rate is shown as 0.

The total row is the part I am careful not to disturb. The tempting alternative is to correct its share_rate, perhaps by blanking it or by turning it into an overall ratio. That would change a figure that whoever consumes the footer already receives, and on a mixed sheet no single value would be right anyway. Leaving the total exactly as it is and putting the meaningful figures in the rows below gives the reader what is missing without altering anything that is there.

Order matters for the same reason. The consumer of this list is probably a grid footer that draws every row it is given, but some code may simply take the first element as the total. Keeping "合计" at position 0 and appending the subtotals keeps such code correct. Anything that assumes the list has exactly one element would notice the extra rows, so the callers of GetFooterDTO still have to be checked for that assumption.

Deciding which group a row belongs to needs a rule, and the class already has one. CreateDetail stores "1" when the DTO's share_type equals the fixed-amount label and "2" for everything else. I follow the same rule in the footer, so a row with an empty or unexpected share_type counts as a ratio row, which is also how it would be saved. A separate third group for unknown values would show the user a distinction that disappears as soon as the sheet is stored.

That rule rests on comparing a displayed Chinese label, and the label is at present written out as a literal both in GetDetailDTO, where it is produced, and in CreateDetail, where it is read back. The footer would be another place that has to match character for character. I would rather give the two labels a name once, as private constants, and use them in all these places. The text stays identical, so what is displayed and what is parsed do not change. Because they are constants, the compiler puts the string straight into the projection in GetDetailDTO, so the query provider sees the same literal as before.

The grouping fits inside the loop that already runs: each row is added to the total and then put in the fixed or the ratio list. A small private helper turns one such list into its subtotal row. I prefer that to keeping six more running sums in the loop, because the difference between summing and dividing the rate then sits in one place with its explanation next to it.

A type that has no rows gets no subtotal, so a purely ratio-based sheet has two footer rows rather than three. I did consider leaving subtotals out altogether when only one type occurs, since the amounts then repeat the total. But a ratio-only sheet with rates 0.1 and 0.4 still shows 0.5 in the total, and the subtotal is the only place where the overall ratio appears. Showing a row for each type present is also easier to explain than a rule that depends on the mix.

Null or empty details never enter the branch where the grouping happens. The list stays empty there, and the existing fallback supplies the lone label row with zero totals, so an empty sheet looks just as it does now. The comment on that fallback stays true as well, because whenever there is at least one detail the total row is added. The summary above the method does need new wording, since it speaks of producing one row.

A test should pin the mixed sheet: three rows in the order total, fixed, ratio, with share_rate 20.5, 20 and 0.2. Beyond that I would check a sheet with a single type, which gives two rows; ratio rows whose preferential_amt sums to zero, which must give 0 and not throw; a row with no share_type, which must land in the ratio group; and null and empty input, which must return only the "合计" row.

@@ -37,6 +37,13 @@
         private ISysSettingService _sysSetSrv;
 
         /// <summary>
+        /// Labels that the DTOs carry in share_type. CreateDetail turns the fixed-amount label back
+        /// into code "1" and treats any other text as a ratio, so GetFooterDTO groups the same way.
+        /// </summary>
+        private const string _fixedAmtLabel = "按固定金额";
+        private const string _ratioLabel = "按比率";
+
+        /// <summary>
         /// Folder name under the web application root; GenerateExportDir maps it to a physical
         /// path.
         /// </summary>
@@ -119,7 +126,7 @@
                 giftcert_no = p.giftcert_no,
                 card_id = p.card_id,
                 preferential_amt = p.preferential_amt,
-                share_type = p.share_type == "1" ? "按固定金额" : "按比率",
+                share_type = p.share_type == "1" ? _fixedAmtLabel : _ratioLabel,
                 share_rate = p.share_rate,
                 share_amt = p.share_type == "1" ? p.share_rate : p.preferential_amt * p.share_rate,
                 chr_selected = p.chr_selected
@@ -143,8 +150,9 @@
         }
 
         /// <summary>
-        /// Produces one totals row labelled "合计" in flow_no. share_rate is summed like the amounts,
-        /// so rates 0.1 and 0.2 total 0.3.
+        /// Produces a totals row labelled "合计" in flow_no, always first. In that row share_rate is
+        /// summed like the amounts, so rates 0.1 and 0.2 total 0.3. A "小计" row follows for each
+        /// share type that has rows. Null or empty details give the totals row alone.
         /// </summary>
         public override List<FBDetailDTO> GetFooterDTO(List<FBDetailDTO> details)
         {
@@ -154,11 +162,22 @@
                 decimal preAmt = 0;
                 decimal shareRate = 0;
                 decimal shareAmt = 0;
+                List<FBDetailDTO> fixedRows = new List<FBDetailDTO>();
+                List<FBDetailDTO> ratioRows = new List<FBDetailDTO>();
                 foreach (FBDetailDTO det in details)
                 {
                     preAmt += det.preferential_amt;
                     shareRate += det.share_rate;
                     shareAmt += det.share_amt;
+                    // Same rule as CreateDetail: whatever is not the fixed label is a ratio.
+                    if (det.share_type == _fixedAmtLabel)
+                    {
+                        fixedRows.Add(det);
+                    }
+                    else
+                    {
+                        ratioRows.Add(det);
+                    }
                 }
                 FBDetailDTO dto = new FBDetailDTO()
                 {
@@ -168,6 +187,15 @@
                     share_amt = shareAmt
                 };
                 list.Add(dto);
+                // The subtotals go after the total, so the total stays the first row.
+                if (fixedRows.Count > 0)
+                {
+                    list.Add(CreateShareTypeSubtotal(fixedRows, _fixedAmtLabel));
+                }
+                if (ratioRows.Count > 0)
+                {
+                    list.Add(CreateShareTypeSubtotal(ratioRows, _ratioLabel));
+                }
             }
             // The list is empty only when details was null or empty; the label row then has zero
             // totals.
@@ -180,6 +208,37 @@
                 list.Add(dto);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Sums the rows of one share type into a "小计" row. Fixed rates are amounts, so they are
+        /// added up. For ratios share_rate is the overall ratio, share_amt over preferential_amt
+        /// rounded to four decimals, so 200 at 0.1 and 100 at 0.4 give 0.2.
+        /// </summary>
+        private static FBDetailDTO CreateShareTypeSubtotal(List<FBDetailDTO> rows, string shareType)
+        {
+            decimal preAmt = 0;
+            decimal shareRate = 0;
+            decimal shareAmt = 0;
+            foreach (FBDetailDTO det in rows)
+            {
+                preAmt += det.preferential_amt;
+                shareRate += det.share_rate;
+                shareAmt += det.share_amt;
+            }
+            if (shareType != _fixedAmtLabel)
+            {
+                // Without any preferential amount there is no ratio to show.
+                shareRate = preAmt == 0 ? 0 : Math.Round(shareAmt / preAmt, 4);
+            }
+            return new FBDetailDTO()
+            {
+                flow_no = "小计",
+                share_type = shareType,
+                preferential_amt = preAmt,
+                share_rate = shareRate,
+                share_amt = shareAmt
+            };
         }
 
         /// <summary>
@@ -309,7 +368,7 @@
                 giftcert_no = dto.giftcert_no,
                 card_id = dto.card_id,
                 chr_selected = dto.chr_selected,
-                share_type = dto.share_type == "按固定金额" ? "1" : "2",
+                share_type = dto.share_type == _fixedAmtLabel ? "1" : "2",
                 preferential_amt = dto.preferential_amt,
                 share_amt = dto.share_amt,
                 share_rate = dto.share_rate
